When a CMU wall is designed in metric units, the out-of-range message from ValidateTemperature still quotes its limits in Fahrenheit, although the accompanying error parameters are in Celsius. The message should state the limits in the current design unit, so metric users aren't misled.

ValidateTemperature builds both bounds with FromDegreesFahrenheit and passes those same objects to string.Format. A UnitsNet quantity prints in the unit it was created with, so the text always carries Fahrenheit limits. The two Errorparamters entries just below do look at ToCurrentDesignUnit and convert, so in metric mode a single result describes its upper limit as 320 in the text and 160 in the parameters. The range itself is right; only the wording ignores the setting.

I want separate bounds for display and will leave minTemp and maxTemp as the ones the check compares against. Rebuilding the comparison bounds in Celsius would be shorter, but it would send Fahrenheit inputs through a conversion they do not need today, and a rounding tail could then flip a value sitting exactly on the limit. For display in metric I use the literals -40 and 160 rather than converting the Fahrenheit objects, because a converted 320 may not come out as exactly 160 and the tail could show up in the text. Passing bare numbers to the format string would lose the unit symbol, which matters here because the input carries its own unit.

Take "200 °C" in metric mode. It exceeds the maximum, and today Value is formatted with -40 °F and 320 °F while Errorparamters holds -40 and about 160. With the new lines Value is formatted with -40 °C and 160 °C, and the parameters keep their values. For "400 °F" in imperial mode the text still quotes -40 °F and 320 °F, as it does now.

The design unit is now read once, before the task starts, and used for the text and the parameters alike, so a unit switch while the task is pending cannot make them disagree. The CMU wall comparison report validates its short-term temperature through this method, so its metric output probably changes wherever it prints Value. A test should pin the text and both parameters in each unit system, for an out-of-range value and for unparseable text, and confirm that an in-range value still gives null ErrorMessages. The comment saying the text uses a different form from the parameters also has to be corrected.

@@ -35,6 +35,11 @@
             // since (320 - 32) × 5/9 = 160.
             Temperature minTemp = Temperature.FromDegreesFahrenheit(-40);
             Temperature maxTemp = Temperature.FromDegreesFahrenheit(320);
+            // A Temperature prints in the unit it was created with, so the message needs bounds
+            // created in the design unit. The range check keeps using minTemp and maxTemp.
+            bool isImperial = Globals.Default.ToCurrentDesignUnit == (int)Units.Imperial;
+            Temperature displayMin = isImperial ? minTemp : Temperature.FromDegreesCelsius(-40);
+            Temperature displayMax = isImperial ? maxTemp : Temperature.FromDegreesCelsius(160);
             // Parsing and the bounds are set up on the calling thread, and the task only captures
             // the results. If parsing fails, validTemp is false and that alone triggers the error
             // branch.
@@ -52,12 +57,12 @@
                 // empty list.
                 if (!validTemp || actTemp < minTemp || actTemp > maxTemp)
                 {
-                    temperaturMessage.Value = string.Format(LocalizedText.TemperatureErrorMessage, minTemp, maxTemp);
-                    // Errorparamters gets the bounds as plain numbers in the current design unit,
-                    // minimum first and maximum second. The formatted Value uses the Temperature
-                    // objects' own string form instead.
-                    temperaturMessage.Errorparamters.Add(Globals.Default.ToCurrentDesignUnit == (int)Units.Imperial ? minTemp.DegreesFahrenheit : minTemp.DegreesCelsius);
-                    temperaturMessage.Errorparamters.Add(Globals.Default.ToCurrentDesignUnit == (int)Units.Imperial ? maxTemp.DegreesFahrenheit : maxTemp.DegreesCelsius);
+                    temperaturMessage.Value = string.Format(LocalizedText.TemperatureErrorMessage, displayMin, displayMax);
+                    // Errorparamters gets the bounds as plain numbers, minimum first and maximum
+                    // second. They are in the same design unit as the bounds in Value, which also
+                    // carry the unit symbol.
+                    temperaturMessage.Errorparamters.Add(isImperial ? minTemp.DegreesFahrenheit : minTemp.DegreesCelsius);
+                    temperaturMessage.Errorparamters.Add(isImperial ? maxTemp.DegreesFahrenheit : maxTemp.DegreesCelsius);
                     temperaturMessage.ErrorMessages.Add(temperaturMessage.Value);
                 }
                 else
